The console can drive the game from a script file, but it cannot check anything. A script taps and waits, and a person has to read the printed screens to see whether the right scene and texts came up. Nothing marks a run as failed, so scripts are useless for unattended checks. A script also cannot carry notes about what it is doing.

Scripts should be able to say what must be on screen at a given point, or which level must be showing. A run with any unmet expectation should say so at the end and exit with a non-zero code. Lines starting with # should be ignored as comments.

Today Main reads one line at a time, splits it on spaces and tabs, and matches the first word and the exact word count against seven commands. Each good command makes one Engine call and then Print, which writes the level, the time, every string in Engine.Shown and the drained events. A bad command prints the Commands list and skips Print. That loop is all a script file can do. The StreamReader argument makes file-driven runs possible, but the only output is text for a human to read. Main always ends normally, so the process exit code is zero whatever the game did.

What is missing is a way to state an outcome inside the script. The screen is already exposed as Engine.Shown, and Print walks it as strings. The current scene is Engine.Level. Those two are enough to check "this text is on screen" and "we are on this scene" without any new call into the engine. I will add an expect command. By default it looks for its text as a substring of any shown line. When it has the form expect level NAME, it compares Engine.Level against NAME. Substring matching is deliberate, because shown lines probably carry labels and values together, and a script author wants to write expect Score: 10 without copying the whole line.

The text after expect cannot come from the split words. Splitting drops the inner spacing, and joining the words back would turn a tab into a space. So the check takes the trimmed line and cuts off the leading word. That works because the branch only fires when words[0] is exactly expect, which means the trimmed line starts with those six characters. Inner spaces survive as typed. The level form is recognised only when exactly two words follow and the first is level. Engine.Level is already concatenated into a string in Print, so I compare its ToString() rather than assume its type.

An expect line is not a game action, so it must not run a frame or call Print. If it did, a check would push the clock and consume pending events, and adding an assertion to a script would change what the script tests. So the branch does its check, writes one result line, and continues, the same way the bad-command branch skips Print. The result is "  ok" when met and "  ! expected TEXT on LEVEL" when not. The level is included because a missed text is usually explained by being on the wrong scene. The two-space indent matches Print's own lines, so the transcript still reads as one column under each "> " echo.

Failures are counted in Main, not thrown. Stopping at the first miss would hide later ones and skip Engine.Quit. The class comment promises that both ways out of the loop end in Engine.Quit so PlayerPrefs get written, and I want to keep that promise. After "quit: game saved" the program prints how many expectations failed and sets Environment.ExitCode to 1. Setting ExitCode rather than changing Main to return int keeps the entry point as it is. It also works for both exits: end of input and a lone quit. A run with no failures prints nothing extra and still exits zero, so today's transcripts do not change.

For comments, the simplest rule that fits the existing tokenising is that a line whose first word starts with # is skipped entirely. It is not echoed, like a blank line. I check this right after the blank-line test so it never reaches the command matching. A # inside a later word, as in expect #1 place, is not a comment, because only the first word is checked. That keeps hash characters usable in expected texts.

Bad commands stay as they are. They print the list and skip Print, and they do not count as failed expectations. Counting them would be a separate decision, and it would change the meaning of an interactive session where typos are normal. The Commands string gains the two expect forms and the comment rule, so the help a user sees after a typo describes what now exists. The class summary says every line becomes one Engine call followed by Print, which stops being true. I rewrite it to cover comments, expect, and the exit code.

Two examples. Take a script with the lines "# boot", "wait 1" and "expect level 1_Menu", run while the splash has moved on to a scene that is not called that. Under the present code, "# boot" prints the Commands list, because no command is named #. "wait 1" runs 50 frames and prints. "expect level 1_Menu" prints the list again, and the process exits 0. Under the new code, the comment is silent and the wait behaves the same. The expect line echoes "> expect level 1_Menu", then "  ! expected level 1_Menu on " followed by the real level. After quit it prints "1 expectation(s) failed", and the exit code is 1. For a line like "expect   Tap to start" on a screen showing "Tap to start", the text checked is "Tap to start" with the outer spaces trimmed, and the result is "  ok".

Tests should pin down several things. An expect line leaves Time.time unchanged and leaves pending events for the next Print. The exit code is zero with no expect lines and one after any miss. A level check with an extra word falls back to substring matching. A leading # line produces no output at all. It is also worth checking that a quit in the middle of a script still prints the failure summary after the save message, since both exits share the tail of Main.

@@ -9,13 +9,15 @@
 /// <summary>
 /// Registers the scenes, boots at the splash scene and prints the first screen, then reads lines
 /// until the input ends or a lone quit arrives. Each line is split on spaces and tabs, matched on
-/// its first word and its exact word count, and turned into one Engine call followed by Print. Both
-/// ways out of the loop end in Engine.Quit, so the scripts get OnApplicationQuit and the
-/// PlayerPrefs are written.
+/// its first word and its exact word count, and turned into one Engine call followed by Print.
+/// Lines whose first word starts with # are comments and are skipped. An expect line checks the
+/// screen without running a frame or printing it, and prints ok or what was missing. Both ways
+/// out of the loop end in Engine.Quit, so the scripts get OnApplicationQuit and the PlayerPrefs
+/// are written; after that, any unmet expectation is counted and makes the exit code 1.
 /// </summary>
 public static class Program
 {
-    const string Commands = "commands: tap X Y | drag X1 Y1 X2 Y2 | shake | wait SECONDS | offline | online | quit";
+    const string Commands = "commands: tap X Y | drag X1 Y1 X2 Y2 | shake | wait SECONDS | offline | online | expect TEXT | expect level NAME | quit | # comment";
 
     public static void Main(string[] args)
     {
@@ -25,12 +27,18 @@
         Scenes.Register();
         Engine.Boot("0_Splash");
         Print();
+        int failed = 0;
         string line;
         while ((line = input.ReadLine()) != null)
         {
             string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
+                continue;
+            }
+            if (words[0].StartsWith("#"))
+            {
+                // Comments are not echoed, like blank lines; a # later in the line is plain text.
                 continue;
             }
             Console.WriteLine("> " + line.Trim());
@@ -61,6 +69,16 @@
             {
                 Engine.SetOnline(words[0] == "online");
             }
+            else if (words[0] == "expect" && words.Length >= 2)
+            {
+                // A check runs no frame and skips Print, so the clock and the pending events are
+                // the same as if the line were not there.
+                if (!Expect(line))
+                {
+                    failed++;
+                }
+                continue;
+            }
             else
             {
                 // A bad command runs no frame and skips Print, so any pending events wait for the
@@ -72,6 +90,36 @@
         }
         Engine.Quit();
         Console.WriteLine("quit: game saved");
+        if (failed > 0)
+        {
+            Console.WriteLine(failed + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    static bool Expect(string line)
+    {
+        // The text is the rest of the line after the word expect, inner spaces kept, and it only
+        // has to appear inside one shown line. Exactly "level NAME" compares the level instead.
+        string text = line.Trim().Substring("expect".Length).Trim();
+        string[] words = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        bool met = false;
+        if (words.Length == 2 && words[0] == "level")
+        {
+            met = Engine.Level.ToString() == words[1];
+        }
+        else
+        {
+            foreach (string shown in Engine.Shown)
+            {
+                if (shown.Contains(text))
+                {
+                    met = true;
+                }
+            }
+        }
+        Console.WriteLine(met ? "  ok" : "  ! expected " + text + " on " + Engine.Level);
+        return met;
     }
 
     static bool Number(string word, out float value)
